The wait for a session's first quote ends in the same way whether prices arrived, the session stopped running or the time ran out. The code that waits cannot tell these cases apart and has to go on blind or inspect the prices again.

The wait should tell its caller how it ended. When time runs out, it should also separate a market showing only a bid or only an ask from one showing no price at all. What counts as a quote, how long the wait lasts and how cancellation behaves must stay as they are, and callers that ignore the answer must notice nothing.

WaitForFirstQuoteAsync returns a plain Task. It has four ways of finishing without an exception: prices are already there on entry, the session's status is no longer Running, prices turn up during a poll, or the loop condition fails because the deadline has passed. All four look identical to whoever awaits the method. The comment inside the loop says so openly: callers cannot tell from the result whether a quote arrived.

That matters because the four endings call for different next steps. After a quote, the caller can go on to work with a price. After a stop, there is nothing left to do. After a deadline, the caller may want to warn, retry or go on carefully. Today it can only learn which case it is in by testing the prices again itself, which means copying a condition that already stands twice in this method.

So the method should return an outcome. A bool would be the smallest answer, but it merges a stopped session with a silent market, and those are the two cases a caller would most want to keep apart. Throwing on a timeout would separate them too, but it would turn a quiet return into a failure for every existing caller. A small private enum, FirstQuoteWaitOutcome, fits better, since the method is private and the answer never leaves the class.

The deadline deserves a finer answer than just "timed out". The condition accepts a quote when bid and ask are both positive, or when the last price is positive. A session with bid 1.1, ask 0 and last 0 therefore waits to the end, and so does one where all three are 0. The first has a working feed and a one-sided market; the second has received no price at all. These point to different causes, so I give them separate values, OneSidedAtDeadline and NoPriceAtDeadline.

The first of those sessions makes a good worked example. Under the present lines, bid 1.1, ask 0 and last 0 on a running session polls every 50 ms until the deadline and then returns, with nothing to show for it. Under the new lines it polls the same way for the same time and returns OneSidedAtDeadline. With bid 0 in place of 1.1, the present result is indistinguishable from before, while the new one is NoPriceAtDeadline.

A second example is bid 1.1 and ask 1.2 on entry. Both versions leave at the first check without reading the clock or the token. The new one answers QuoteArrived. I keep that first check outside the loop on purpose: a caller that arrives with a cancelled token but with prices in place gets a normal return today, and folding the check into the loop would put ThrowIfCancellationRequested in front of it and change that.

Then there is the question of which answer wins when a session has a usable quote and has also stopped. The entry check ignores the status, so prices win there. Inside the loop the status is tested first, so a stop would win. With no result this inconsistency is harmless; with a result, the same state would be labelled differently depending on when it was seen. I want one rule.

I let the quote win everywhere, which means testing prices before status within each poll. Both tests sit between the same cancellation check and the same delay, and both simply return, so swapping them shifts no timing and no exception for a caller that ignores the answer. The outcome then answers one question, whether a usable quote is there. A caller that also needs a running session can read the status itself, and I say that in the summary comment so nobody takes QuoteArrived as a promise about status.

The end of the loop needs care as well. The last poll can sleep through the deadline, and prices or a stop may come in during that sleep. Today this makes no difference, because the method returns regardless. If I returned a timeout value straight after the loop, though, a quote that landed in the final 50 ms would be reported as missing. So the state is read once more after the loop, in the same order as in a poll, and only then is a deadline value chosen. This also covers a time limit so short that the loop body never runs.

That last look adds no delay, and I leave it without a cancellation check. Today a token cancelled just after the final delay completes does not cause a throw, since the loop condition fails first, and it should stay that way. A token cancelled while the delay is still pending goes on surfacing from Task.Delay as before.

With the extra look there would be three copies of the price condition, so it moves into HasUsableQuote. The wording stays exact: strictly greater than zero, bid and ask together or last alone. A zero price still counts as absent. The explanation of the rule, with the one-sided example, moves to that helper, and the loop comment about indistinguishable exits goes because it stops being true. The opening comment of the file gains a sentence on the returned outcome.

I also consider leaving the method as it is and recording the outcome on the session object. That would make a transient answer into shared state that someone has to reset, and two waits on one session could overwrite each other. I likewise leave the deadline itself alone. It comes from CacheExpiry, and a limit chosen by the caller would be a separate wish that nothing here asks for.

On compatibility, a Task<FirstQuoteWaitOutcome> is still a Task, so a plain awaited call compiles and behaves as it does now. The calls are probably in other parts of this partial class, and making use of the answer there is a later step. The parameters stay the same, so nothing has to be passed differently. What the program does elsewhere with LiveTradingService, such as constructing it or handing it to the system resources endpoint, is not touched by a private method's return type.

Tests should pin each value: prices on entry with a cancelled token give QuoteArrived without a throw, a stop with no prices gives SessionNotRunning, and a stopped session that has a full quote gives QuoteArrived. At the deadline, bid only and ask only should both give OneSidedAtDeadline, all zeros should give NoPriceAtDeadline, and a last price alone should count as arrival at any point. One more case should cancel during a wait without prices and expect the cancellation exception, as that path must not turn into an outcome.

@@ -4,7 +4,8 @@
  * symbol. Shared-client subscriptions are tracked in subscriptionIndex under shutdownGate, so a
  * symbol is unsubscribed only when its last session leaves. The recovery wait polls every 250 ms
  * while a wait reason is reported. The first-quote wait polls every 50 ms until prices appear, the
- * session stops running or the deadline passes.
+ * session stops running or the deadline passes, and returns which of these ended it. At the
+ * deadline it also tells a one-sided quote from no price at all.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.Notifications;
@@ -17,6 +18,22 @@
 /// <summary>Manages live broker sessions that reuse the existing trading core primitives.</summary>
 public sealed partial class LiveTradingService : AccountFigures.IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    /// <summary>Tells how a wait for a session's first usable quote ended.</summary>
+    private enum FirstQuoteWaitOutcome
+    {
+        /// <summary>A usable quote is there, whatever the session's status.</summary>
+        QuoteArrived,
+
+        /// <summary>The session is no longer running and has no usable quote.</summary>
+        SessionNotRunning,
+
+        /// <summary>The deadline passed with only a bid or only an ask, and no last price.</summary>
+        OneSidedAtDeadline,
+
+        /// <summary>The deadline passed without any positive price.</summary>
+        NoPriceAtDeadline
+    }
+
     private async Task StopMinuteBarStreamAsync(LiveSessionEntry session)
     {
         var stream = session.MarketDataClient as ILiveBrokerMinuteBarStream;
@@ -129,32 +146,68 @@
         }
     }
 
-    private static async Task WaitForFirstQuoteAsync(LiveSessionEntry session, CancellationToken cancellationToken)
-    {
-        // A quote counts as present when both bid and ask are positive or the last price is
-        // positive. For example, bid 1.1, ask 0 and last 0 keeps waiting.
-        if ((session.ChartSession.LastBid > 0m && session.ChartSession.LastAsk > 0m) || session.ChartSession.LastPrice > 0m)
-        {
-            return;
+    /// <summary>
+    /// Waits until the session has a usable quote, stops running or the deadline passes, and tells
+    /// which of these happened. A usable quote takes precedence over the session's status, so a
+    /// caller that needs a running session still has to check the status itself.
+    /// </summary>
+    private static async Task<FirstQuoteWaitOutcome> WaitForFirstQuoteAsync(LiveSessionEntry session, CancellationToken cancellationToken)
+    {
+        // Prices that are already there end the wait before cancellation is looked at.
+        if (HasUsableQuote(session))
+        {
+            return FirstQuoteWaitOutcome.QuoteArrived;
         }
 
         var deadline = DateTime.UtcNow + CacheExpiry;
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Both this exit and reaching the deadline return without throwing, so callers cannot
-            // tell from the result whether a quote arrived.
+            // Prices are looked at before the status, as on entry, so that a session with a usable
+            // quote gets the same outcome at every point of the wait.
+            if (HasUsableQuote(session))
+            {
+                return FirstQuoteWaitOutcome.QuoteArrived;
+            }
+
             if (session.Status != LiveSessionStatus.Running)
             {
-                return;
-            }
-
-            if ((session.ChartSession.LastBid > 0m && session.ChartSession.LastAsk > 0m) || session.ChartSession.LastPrice > 0m)
-            {
-                return;
+                return FirstQuoteWaitOutcome.SessionNotRunning;
             }
 
             await Task.Delay(50, cancellationToken).ConfigureAwait(false);
         }
+
+        return GetFirstQuoteOutcomeAtDeadline(session);
+    }
+
+    // Prices or a stop may have come in during the last delay, so both are looked at once more
+    // before the wait is reported as having run out of time.
+    private static FirstQuoteWaitOutcome GetFirstQuoteOutcomeAtDeadline(LiveSessionEntry session)
+    {
+        if (HasUsableQuote(session))
+        {
+            return FirstQuoteWaitOutcome.QuoteArrived;
+        }
+
+        if (session.Status != LiveSessionStatus.Running)
+        {
+            return FirstQuoteWaitOutcome.SessionNotRunning;
+        }
+
+        // A full quote is ruled out above, so a positive side here stands alone.
+        if (session.ChartSession.LastBid > 0m || session.ChartSession.LastAsk > 0m)
+        {
+            return FirstQuoteWaitOutcome.OneSidedAtDeadline;
+        }
+
+        return FirstQuoteWaitOutcome.NoPriceAtDeadline;
+    }
+
+    // A quote is usable when both bid and ask are positive or the last price is positive. For
+    // example, bid 1.1, ask 0 and last 0 is not usable.
+    private static bool HasUsableQuote(LiveSessionEntry session)
+    {
+        return (session.ChartSession.LastBid > 0m && session.ChartSession.LastAsk > 0m) || session.ChartSession.LastPrice > 0m;
     }
 }
